A market sells its product straight out of the player's packet until the packet is empty. There is no way to tell it to leave some units alone. The player may want a stock held back for later, or for another use of the same item, and the market will sell through it anyway. Markets need an optional reserve: an amount of the product that is never sold, in regular ticks or in the daily catch-up. With no reserve set, selling should work exactly as it does now. The reserve need not survive loading a saved game, because the saved industry data must not change.

At the moment a `Market` treats the whole packet amount of its product as sellable. `OnFarem` returns early only when `player.packet.getNum(productId) == 0f` or when `sellNum` is not positive. Otherwise it adds `nowPlan * sellNum` to `data.Lastplan`, and once that passes 1 it floors it into `sellCount`. It then tries `player.packet.UseItem(productId, sellCount)`. If that call fails, it falls back to selling whatever `getNum` reports and credits the company for that amount. `GetTodayNum` works the same way: it caps the day's amount by `getNum` and uses that much up. Neither place has any notion of stock the player wants to keep. The market therefore always drains the packet to zero, and so its product is effectively not available for anything else.

The gap belongs to this class. Selling from the packet is its whole job, and the decision of how much may be sold is made here twice, once per tick and once in the daily catch-up. I want one quantity, the reserve, and one derived value, the stock the market may sell. Both selling paths should read that derived value instead of calling `getNum` directly.

I keep the reserve in a private float on the market, defaulting to zero. A setter clamps it with `Mathf.Max(0f, num)`, so a negative value behaves as no reserve. A getter returns it for display. The derived value is `Mathf.Max(0f, player.packet.getNum(productId) - reserveNum)`, so it never goes negative, even when the reserve is larger than the stock. `Mathf` comes from UnityEngine, which the file already imports and uses for `Mathf.Floor`, so no new import is needed.

I considered storing the reserve in `data` so it would be saved with the industry. `SaveDataPacket.IndustryData` is a stored format that loaded games depend on, and this class only uses its existing fields. I leave it alone. The reserve is a runtime setting that starts at zero on construction. That covers both constructors, including the one that rebuilds a market from saved data in `Company`. The class header comment and the field's doc comment say plainly that the reserve is not saved.

There is another way to get a similar effect: lower `sellNum`, or keep staff at zero until stock builds up. That is wrong for this purpose. `sellNum` is also what `GetStaffsMakeNum` reports, and the industry screen shows it as the per-day figure next to the staff count. A throttled rate would show a false number there. Zero staff stops selling entirely rather than stopping at a threshold. A reserve caps the amount, not the rate. The rate display stays honest and `SetStaffsWorkNum` stays as it is.

In `OnFarem` the early return changes from `getNum(productId) == 0f` to the sellable amount being `<= 0f`. With a zero reserve this behaves as before. Sellable equals the stock, and the stock is zero exactly when the old test was true. A fractional stock such as 0.5 was allowed through before and still is. When the reserve covers all the stock, the method now falls to `base.OnFarem(nowPlan)`, the same path it takes for an empty packet. Whatever the base class does in that case, it does here too.

The selling branch needs more care. I take the sellable amount once, after `sellCount` is known. The market uses `UseItem(productId, sellCount)` only when `sellCount <= sellable` and that call succeeds. Otherwise it uses and credits exactly the sellable amount. I keep the local name `stock` in that fallback so the income line below it is untouched. With a zero reserve this matches the old flow. If `sellCount` fits in the packet, the first branch runs as before. If it does not, `UseItem` would have failed before, and the fallback sold the whole stock. Now the fallback sells the sellable amount, which in that case equals the whole stock. `data.Lastplan -= sellCount` still runs afterwards in both cases. That keeps the existing behaviour where progress beyond what the packet could supply is simply dropped. I do not change it.

Here is a worked example with 10 units in the packet, a reserve of 4 and progress of 8.4. Today `sellCount` is 8, `UseItem` succeeds, 8 units are paid for, 2 remain, and `Lastplan` drops to 0.4. With the reserve, sellable is 6, and 8 exceeds it. The fallback uses and credits 6 units, leaving 4, and `Lastplan` still drops to 0.4. For a smaller case, take progress of 2.3 with the same stock and reserve. `sellCount` is 2, which is under 6, so 2 units sell either way and 8 remain.

`GetTodayNum` gets the same cap. The computed `todayNum` is compared with the sellable amount instead of the raw stock. Suppose the day count and speeds give 15 units, with 10 in stock and a reserve of 4. Today all 10 are used up. With the reserve, 6 are used and 4 stay. With no reserve the cap is the stock, as before. The method still does not credit money and still advances `data.StartTime.Day`. Only its doc comment needs updating, to say the cap is the stock above the reserve.

Changing the product needs thought. The reserve is a quantity of one particular item. If `SetProductId` switches the market to a different product, the old number would silently apply to an unrelated item. So I record the previous `productId` before calling `base.SetProductId(id)`, and reset the reserve to zero only when the id actually changes. Setting the same product again keeps the player's choice. The constructor that calls `SetProductId` starts from a null product and a zero reserve, so the reset does nothing there.

For the UI I also want a small query that says whether the market is idle only because of the reserve. It is true when a reserve is set, the packet holds some of the product, and nothing is sellable. The industry screen would probably want to tell a player why a staffed market with a positive rate sells nothing. Without this query, that screen would have to repeat the subtraction itself. It only reads state and changes nothing.

Several doc comments become false and need mending. The header comment gains a sentence about the reserve and the fact that it is not saved. The `OnFarem` comment now says the method does nothing when there is no stock above the reserve. Its example also says selling never goes past the stock above the reserve. The `GetTodayNum` comment says the cap is stock above the reserve. The `SetStaffsWorkNum` comment stays as it is, because the reserve does not feed into `sellNum`.

Existing callers should see no difference. `Company` builds markets through both constructors. The industry screen reads `GetData()` and `GetStaffsMakeNum()`. The tests set staff counts. None of this touches the reserve, and with the default of zero every path gives the results it gives today.

A test should fix several points. With no reserve, the amount sold and the money credited stay unchanged. A reserve of 4 against 10 units and enough progress sells 6 and leaves 4. A reserve above the stock sells nothing and takes the same early return as an empty packet. A negative reserve reads back as zero. Switching product clears the reserve, while setting the same product keeps it. `GetTodayNum` never takes the packet below the reserve.

@@ -2,6 +2,8 @@
  * Sells a company's product from the player's packet. Sell rate is item "sellspeed" times the
  * player's bonus times staff; each tick adds to fractional progress in Lastplan, and whole units
  * are sold for the item's sell price, with the income credited to the company.
+ * A reserve amount can be set so the market never sells the packet below that many units; it
+ * is a runtime setting and is not part of the saved industry data.
  */
 using MellaZo;
 using UnityEngine;
@@ -12,9 +14,20 @@
 
 	public float sellNum;
 
+	/// <summary>
+	/// Units of the product that stay in the packet and are never sold. Zero sells everything.
+	/// Not saved; reset to zero when the product changes.
+	/// </summary>
+	private float reserveNum;
+
 	public override void SetProductId(string id)
 	{
+		string oldId = productId;
 		base.SetProductId(id);
+		if (oldId != id)
+		{
+			reserveNum = 0f;
+		}
 		XmlData xmlData = new XmlData("Item");
 		sellSpeed = MyConvert.StringToInt(xmlData[productId]["sellspeed"]);
 		SetStaffsWorkNum();
@@ -78,12 +91,45 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no stock or no sell rate. Example: nowPlan 0.5 and sellNum 3 add
-	/// 1.5 progress; once progress is above 1 the whole part is sold.
+	/// Keeps num units of the product in the packet; the market only sells what is above it.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public void SetReserveNum(float num)
+	{
+		reserveNum = Mathf.Max(0f, num);
+	}
+
+	public float GetReserveNum()
+	{
+		return reserveNum;
+	}
+
+	/// <summary>
+	/// Stock the market may sell: the packet amount minus the reserve, never below zero.
+	/// Example: 10 in the packet with a reserve of 4 gives 6; with a reserve of 12 it gives 0.
+	/// </summary>
+	public float GetSellableNum()
+	{
+		return Mathf.Max(0f, player.packet.getNum(productId) - reserveNum);
+	}
+
+	/// <summary>
+	/// True when the packet holds product but all of it is kept back by the reserve, so the
+	/// market stands idle even though it may have staff and a sell rate.
+	/// </summary>
+	public bool IsHeldByReserve()
+	{
+		return reserveNum > 0f && player.packet.getNum(productId) > 0f && GetSellableNum() <= 0f;
+	}
+
+	/// <summary>
+	/// Does nothing when there is no stock above the reserve or no sell rate. Example: nowPlan 0.5
+	/// and sellNum 3 add 1.5 progress; once progress is above 1 the whole part is sold, but never
+	/// more than the stock above the reserve.
 	/// </summary>
 	public override void OnFarem(float nowPlan)
 	{
-		if (player.packet.getNum(productId) == 0f)
+		if (GetSellableNum() <= 0f)
 		{
 			base.OnFarem(nowPlan);
 			return;
@@ -98,14 +144,15 @@
 		if (data.Lastplan > 1f)
 		{
 			int sellCount = (int)Mathf.Floor(data.Lastplan);
-			if (player.packet.UseItem(productId, sellCount))
+			float sellable = GetSellableNum();
+			if (sellCount <= sellable && player.packet.UseItem(productId, sellCount))
 			{
 				float income = player.GetItemSellPrice(productId, com.typeid) * sellCount;
 				com.GetMoney(income);
 			}
 			else
 			{
-				float stock = player.packet.getNum(productId);
+				float stock = sellable;
 				player.packet.UseItem(productId, stock);
 				float income = player.GetItemSellPrice(productId, com.typeid) * stock;
 				com.GetMoney(income);
@@ -115,16 +162,17 @@
 	}
 
 	/// <summary>
-	/// Uses up the product for the days since StartTime plus one, capped by stock, and moves
-	/// StartTime forward one day; company money is not changed here.
+	/// Uses up the product for the days since StartTime plus one, capped by the stock above the
+	/// reserve, and moves StartTime forward one day; company money is not changed here.
 	/// </summary>
 	public void GetTodayNum()
 	{
 		float price = player.GetItemSellPrice(productId, com.typeid);
 		float todayNum = ((player.GameTime() - data.StartTime.ToDateTime()).Days + 1) * sellSpeed * player.GetMarketSellSpeedAddition(productId, com.typeid);
-		if (player.packet.getNum(productId) < todayNum)
+		float sellable = GetSellableNum();
+		if (sellable < todayNum)
 		{
-			todayNum = player.packet.getNum(productId);
+			todayNum = sellable;
 		}
 		Debug.Log("出售:speed:" + sellSpeed + ":" + todayNum);
 		player.packet.UseItem(productId, todayNum);
